The shared page steps for the tests press on blindly. If a reviewer's queue does not hold the document, or Remark.aspx has no button with the given label, the review step still posts something and hands back an ordinary page. The archiving chain throws every reply away, and a short submit form ends in a bare index error. A broken step then surfaces much later, far from its cause. Each step should stop where it goes wrong and say what the page held. Tests should also be able to walk a document through a reviewer chain, review under a chosen role, and read who a reply sent the document to.

Today `Review(Browser,…)` fetches the review queue, clicks the row for `contno`, opens Remark.aspx and looks up the button by matching `name="(Button\d)" value="<label>"`. It never checks that this match succeeded. When the label is not on the page, `Groups[1].Value` is the empty string, so the posted dictionary gets an entry under an empty key. The page probably just renders again, and its text comes back as if the review had happened. For example, `Review(site,"shenhe1",contno,"通过")` on a page whose buttons read 同意 and so on posts `[""]="通过"` and returns whatever Remark.aspx shows. The failure only shows up later, when some queue or archive assertion does not hold.

`Archived` makes this worse. It calls `Review` three times, for shenhe1, lingdao1 and lingdao2, and ignores all three replies. A document that stalls at the first leader still comes back as "archived". The tests that start from `Jobs.Archived` (final numbering, query of archived files, undoing an archived draft) would then fail with messages that point nowhere near the real cause.

`Submit` has the same weakness in a smaller form. It maps the values onto `boxes[3+i]`. If the type has fewer fields than the caller supplies, for instance 5 boxes and 4 values, `boxes[5]` throws an `ArgumentOutOfRangeException` that names neither the document nor the counts. I add a check before the loop that raises an `InvalidOperationException` with the document number, the box count and the value count. Valid calls are not affected.

For the review step, I check the queue first. `b.Numbers()` on vote.aspx is exactly what `Queue` already returns. If `contno` is not in it, I throw an `InvalidOperationException` that lists the queue. When the button match fails, I collect every `ButtonN` label on Remark.aspx and put them in the message. When both checks pass, the step behaves as it does today: same page sequence, same posted fields, same return value. The summary comment of that overload changes to say it fails in those two cases. Callers will notice one change: a review aimed at a document that is not queued, or at a missing label, now throws instead of returning a page. I know of no test that relies on the old silent behaviour, but that should probably be confirmed by running the whole suite.

Why throw from `Review` itself rather than check each reply in `Archived` against "文件已经成功发送"? The replies from the countersign leaders are not pinned down anywhere I can rely on. lingdao1's approval may well answer with something other than a sending message while lingdao2 still has to act. Checking for the queue entry and the button is true of every review step, whatever the route, so it cannot reject a step that in fact worked. I use `InvalidOperationException` because the file has no test framework import. The exception still fails the test, and it carries the message.

The chain itself becomes a helper. It takes the site, the number and a list of (user, button) pairs, calls `Review` for each in order, and collects the replies. If a step throws, it wraps the exception with the step number, the total, the user and the label. "Step 2 of 3 (lingdao1 pressing 批准)" then says at once where the route broke. `Archived` uses it with the same three pairs in the same order and still returns `contno`, so `FinalTests`, `QueryTests` and `DraftTests` get what they get today whenever the route works. Tests that build other routes, such as expert review or countersign, can use the same helper and check the replies.

Role-based review is a plain gap. `Queue` already accepts a role and calls `site.Login(user,role)`, but `Review(Site,…)` always logs in with `site.Login(user)`. A user who holds several roles can therefore be inspected under a role but not review under it. I add an optional `role` after `mark`. Every current call passes four or five positional arguments, so all of them still compile, and when `role` is left out they pass null. That is presumably the same as the one-argument login, since `Queue` relies on the same default.

Tests currently check hand-offs with `StartsWith("文件已经成功发送....shenhe2;")`, which breaks as soon as a step sends to two people. A small parser returns the names after the sending prefix and its dots, splitting on `;` and dropping empty pieces. "文件已经成功发送....dinggao1;" gives a one-element list holding dinggao1, and a reply without that prefix gives an empty list. The pattern only takes `word;` runs, so any trailing markup is not included.

A test should pin down three things. First, that a review with a wrong label throws and names the labels that are present. Second, that a review by a user whose queue lacks the document throws and lists the queue, for example shenhe1 on a draft that was never submitted. Third, that `Archived` still yields a number in the final state. The parser should be checked on the single-recipient reply already used in the review tests.

@@ -34,6 +34,8 @@
 			b.Click(contno,"提交");
 			// Row 1 (the valid number) is hidden, so the type's own fields start at the fourth box.
 			List<string> boxes=Regex.Matches(b.Text,"name=\"(DataGrid1\\$ctl\\d+\\$TextBox1)\"").Select(m=>m.Groups[1].Value).ToList();
+			if(boxes.Count<3+values.Length)
+				throw new InvalidOperationException("Document "+contno+" has "+boxes.Count+" boxes, too few for "+values.Length+" values after the first three.");
 			Dictionary<string,string> set=new Dictionary<string,string>{["MarkBox"]=mark,["Button1"]="提交"};
 			for(int i=0;i<values.Length;i++)
 				set[boxes[3+i]]=values[i];
@@ -53,25 +55,50 @@
 		public static string Archived(Site site,string title)
 		{
 			string contno=Submitted(site,title,"20000");
-			Review(site,"shenhe1",contno,"同意");
-			Review(site,"lingdao1",contno,"批准");
-			Review(site,"lingdao2",contno,"批准");
+			Route(site,contno,("shenhe1","同意"),("lingdao1","批准"),("lingdao2","批准"));
 			return contno;
 		}
 
-		/// <summary>Opens the document from the review queue, then Remark.aspx, and presses the button with this label.</summary>
+		/// <summary>Opens the document from the review queue, then Remark.aspx, and presses the button with this label; fails if the document is not queued or the button is not there.</summary>
 		public static string Review(Browser b,string contno,string button,string mark="意见")
 		{
 			b.Get("/vote/vote.aspx");
+			List<string> queue=b.Numbers();
+			if(!queue.Contains(contno))
+				throw new InvalidOperationException("Document "+contno+" is not in the review queue; it holds: "+string.Join(",",queue));
 			b.Click(contno,"浏览");
 			b.Get("/vote/Remark.aspx");
-			string name=Regex.Match(b.Text,"name=\"(Button\\d)\" value=\""+button+"\"").Groups[1].Value;
+			Match found=Regex.Match(b.Text,"name=\"(Button\\d)\" value=\""+button+"\"");
+			if(!found.Success)
+			{
+				IEnumerable<string> labels=Regex.Matches(b.Text,"name=\"Button\\d\" value=\"([^\"]*)\"").Select(m=>m.Groups[1].Value);
+				throw new InvalidOperationException("No button labelled "+button+" on Remark.aspx for "+contno+"; it has: "+string.Join(",",labels));
+			}
+			string name=found.Groups[1].Value;
 			return b.PostBack(new Dictionary<string,string>{["MarkBox"]=mark,[name]=button});
 		}
 
-		public static string Review(Site site,string user,string contno,string button,string mark="意见")
+		public static string Review(Site site,string user,string contno,string button,string mark="意见",string role=null)
 		{
-			return Review(site.Login(user),contno,button,mark);
+			return Review(site.Login(user,role),contno,button,mark);
+		}
+
+		/// <summary>Takes the document through these reviewers in order, each pressing its button; returns their replies and names the step that fails.</summary>
+		public static List<string> Route(Site site,string contno,params (string user,string button)[] steps)
+		{
+			List<string> replies=new List<string>();
+			foreach((string user,string button) in steps)
+			{
+				try
+				{
+					replies.Add(Review(site,user,contno,button));
+				}
+				catch(InvalidOperationException e)
+				{
+					throw new InvalidOperationException("Step "+(replies.Count+1)+" of "+steps.Length+" ("+user+" pressing "+button+"): "+e.Message,e);
+				}
+			}
+			return replies;
 		}
 
 		/// <summary>The documents waiting in this user's review queue.</summary>
@@ -81,5 +108,12 @@
 			b.Get("/vote/vote.aspx");
 			return b.Numbers();
 		}
+
+		/// <summary>The users a reply such as "文件已经成功发送....shenhe1;" says the document went to, in order; empty when it went nowhere.</summary>
+		public static List<string> Sent(string reply)
+		{
+			Match m=Regex.Match(reply,"^文件已经成功发送\\.*((?:\\w+;)*)");
+			return m.Groups[1].Value.Split(';',StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
 	}
 }
